Converting a core extraction field into an SDK Field that has been used before gives a wrong result. Name, text and position come from the new source, but words, table cells and page bounding boxes pile up on top of those from the earlier conversion. After ConvertFromCoreModel, all three collections should hold only what the given core field holds, and be empty when it has none. Collections taken from the field earlier should keep their contents. If converting a collection fails, the field should keep its previous values instead of mixing two extractions.

ConvertFromCoreModel is meant to make this Field represent the core field it is given. For the scalars it does: Name, Text, FormattedText, IsValid, ErrorMsg and the rest are plain assignments, so whatever was there before is overwritten. The three collections follow a different rule. The method creates a collection only when the property is null, and otherwise calls ConvertFromCoreModel on the instance that is already there. The comment in the method says what that means: converted items are added to any existing contents, so a reused Field merges words, cells and boxes.

That merge is hard to defend as a feature. A Field has one Name, one Text and one confidence, and its words are documented as the words associated with this field's value. Once the text comes from the second source while the words come from both, that description is false. The same holds for the bounding boxes, which would mark regions on a page that the current value did not come from. Nothing signals the problem to the caller, because the scalars all look right.

Take a Field that has already been converted once and holds the two words "Total" and "100". Now it is converted from a core field whose Text is "250" and whose Words holds the single word "250". Under the present lines Text becomes "250", but Words contains three entries: "Total", "100" and "250". Under the new lines Text is "250" and Words contains exactly one entry, "250".

The null case is worse, because it contradicts the comment beside it. That comment says null source collections are skipped, leaving the target empty rather than null. This is true only if the target was empty to begin with. If the same Field with two words is converted from a core field whose Words is null, the present code skips the call and both old words survive. With the new code the property receives a new WordCollection that nothing was added to, so it is empty, which is what the comment promised all along.

The most direct fix would be to clear each existing collection before filling it. I prefer to build a new collection each time. A caller may have read Words from the first result and kept the reference while the Field is reused for the next one. Clearing would silently empty that caller's list. Assigning a new instance leaves the earlier collection untouched, and it also covers a property that is null beforehand, so the null checks on the targets are no longer needed.

The opposite consequence has to be accepted knowingly. Code that holds the old collection and expects it to pick up the results of a later conversion will no longer see them, and must read the property again. I think that is the right trade, since such code would today receive a merged list anyway. Because replacing the instance is visible to callers, I state it in the documentation of the three properties and in the remarks on the method.

Order matters as well. Today the scalars are assigned first and the collections are converted afterwards, so an exception while converting the words, cells or boxes leaves a Field with the new name and text but the old or partly filled collections. That is the same mixture of two extractions, reached by another route. I therefore convert all three collections into locals directly after the argument check, and only then start assigning properties. If one of those conversions throws, no property has been changed yet, and the exception still reaches the caller as it does now.

I considered a shared generic helper for the three conversions, since the blocks look alike. It would need a constraint that all three collection types satisfy, and I would have to check their declarations to choose it. Three short blocks that use only the parameterless constructors and the ConvertFromCoreModel calls already present in this method are easier to read and carry no such dependency.

For a Field whose collections are empty before the call, the contents after a successful conversion are the same as today: the same items are converted by the same calls. The source checks also stay, so a null Words, ExtractedTableCells or PageBoundingBoxes on the core field still leads to an empty collection and not to null. A null coreModelObject is still handed to the ArgumentValidator call before anything else happens.

A test should convert two different core fields into one Field and assert that each of the three collections matches the second source in count and content. A second case should use a source whose collections are null after a populated one, and expect three empty, non-null collections. A third should keep the Words reference from the first conversion and check that its items are unchanged after the second. The failure path deserves a case too, if a core item that makes a collection conversion throw can be constructed: Name and Text should then still have their earlier values.

@@ -90,18 +90,24 @@
 
 		/// <summary>
 		/// Gets or sets a set of words associated with this field's value.
+		/// <see cref="ConvertFromCoreModel"/> assigns a new collection to this property,
+		/// it does not add to the current one.
 		/// </summary>
 		[DataMember(Name = "Words", Order = 10, IsRequired = false)]
 		public WordCollection Words { get; set; }
 
 		/// <summary>
 		/// Gets or sets the list of table cells reported with the extraction.
+		/// <see cref="ConvertFromCoreModel"/> assigns a new collection to this property,
+		/// it does not add to the current one.
 		/// </summary>
 		[DataMember(Name = "ExtractedTableCells", Order = 11, IsRequired = false)]
 		public TableCellCollection ExtractedTableCells { get; set; }
 		
 		/// <summary>
 		/// Gets or sets a collection of bounding box rectangles in each page involved in the extracted field.
+		/// <see cref="ConvertFromCoreModel"/> assigns a new collection to this property,
+		/// it does not add to the current one.
 		/// Returned when the <see cref="Common.Settings.ExtractionAPI.ExtractionAPIModelGenerationPerformanceSettings.AreFieldBoundingBoxesRequired"/>
 		/// property is true.
 		/// </summary>
@@ -181,9 +187,28 @@
 		/// <param name="coreModelObject">
 		/// The core model object to convert from.
 		/// </param>
+		/// <remarks>
+		/// The words, table cells and page bounding boxes of this field are replaced by those of
+		/// <paramref name="coreModelObject"/>, so one instance can be reused for several conversions.
+		/// Collections read from this field before the call keep their contents. If converting one of
+		/// the collections fails, this field keeps its previous values.
+		/// </remarks>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.Extraction.Field coreModelObject)
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+			// The collections are converted into new instances before any property is assigned, so a
+			// failure here cannot leave this field with values from two different extractions.
+			// A null source collection results in an empty collection, never null.
+			var words = new WordCollection();
+			if (null != coreModelObject.Words)
+				words.ConvertFromCoreModel(coreModelObject.Words);
+			var extractedTableCells = new TableCellCollection();
+			if (null != coreModelObject.ExtractedTableCells)
+				extractedTableCells.ConvertFromCoreModel(coreModelObject.ExtractedTableCells);
+			var pageBoundingBoxes = new PageRectangleCollection();
+			if (null != coreModelObject.PageBoundingBoxes)
+				pageBoundingBoxes.ConvertFromCoreModel(coreModelObject.PageBoundingBoxes);
 
 			this.Name = coreModelObject.Name;
 			this.Text = coreModelObject.Text;
@@ -197,22 +222,11 @@
 			this.FormattedText = coreModelObject.FormattedText;
 			this.IsValid = coreModelObject.IsValid;
 			this.ErrorMsg = coreModelObject.ErrorMsg;
-			// Missing target collections are recreated before filling, and null source collections
-			// are skipped, leaving the target empty rather than null.
-			if (null == this.Words)
-				this.Words = new WordCollection();
-			// Converted items are added to any existing contents, so reusing one Field instance
-			// for several conversions merges their words, cells and boxes.
-			if (null != coreModelObject.Words)
-				this.Words.ConvertFromCoreModel(coreModelObject.Words);
-			if (null == this.ExtractedTableCells)
-				this.ExtractedTableCells = new TableCellCollection();
-			if (null != coreModelObject.ExtractedTableCells)
-				this.ExtractedTableCells.ConvertFromCoreModel(coreModelObject.ExtractedTableCells);
-			if (null == this.PageBoundingBoxes)
-				this.PageBoundingBoxes = new PageRectangleCollection();
-			if (null != coreModelObject.PageBoundingBoxes)
-				this.PageBoundingBoxes.ConvertFromCoreModel(coreModelObject.PageBoundingBoxes);
+			// The previous collections are replaced, not cleared, because a caller may still hold
+			// them from an earlier conversion.
+			this.Words = words;
+			this.ExtractedTableCells = extractedTableCells;
+			this.PageBoundingBoxes = pageBoundingBoxes;
 		}
 	}
 }
